The recovery dialog view declares two private delegate types of its own, each fully documented, only so that its two ShowUserInteractionDialog overloads can marshal themselves to the UI thread. Drop this duplicated signature boilerplate so that each overload's signature is maintained in one place, with unchanged behaviour for callers.

Both ShowUserInteractionDialog overloads check InvokeRequired and, off the UI thread, pass themselves to Invoke through a custom delegate. ShowUserInteractionDialogCallback repeats the three-parameter signature and ShowUserInteractionImageDialogCallback repeats the four-parameter one, each with its own block of parameter documentation. These declarations say nothing that the methods do not already say, and a changed parameter would have to be updated in both places.

The framework's generic Func delegates cover both shapes, since each overload returns a DialogResult and takes only by-value parameters. I use Func<string, string, MessageBoxButtons, DialogResult> for the text overload and Func<string, Image, string, MessageBoxButtons, DialogResult> for the image one. A lambda wrapped in Func<DialogResult> would also work, but it would capture the arguments, whereas the present calls pass them to Invoke explicitly. Keeping that form means only the delegate type changes. The method group stays unambiguous because the type arguments fix both the number and the types of the parameters, so a mismatch fails at compile time.

Take a worker thread that calls the text overload with "Reconnect the device", "USB Recovery" and MessageBoxButtons.OKCancel. Today Invoke runs the same overload on the UI thread, and if the user presses OK, the boxed DialogResult.OK is cast back and returned. With Func the same three arguments arrive in the same order and the result is again DialogResult.OK. A null image passed to the other overload is still just the second of four arguments, so it reaches the UI thread as null in both versions.

Both delegate types are private, so no other class can depend on their names. The comment in the image overload that mentions a separate delegate type would become false, so it has to be reworded. A test should call each overload from a non-UI thread and check that the arguments arrive in order and that the chosen DialogResult comes back. That probably needs a substitute form host, so that no real modal dialog blocks the run.

@@ -103,7 +103,7 @@
             {
                 // Invoke blocks the worker thread until the UI thread has shown the dialog, and
                 // returns the DialogResult boxed as object, hence the cast.
-                return (DialogResult)this.Invoke(new ShowUserInteractionDialogCallback(this.ShowUserInteractionDialog), message, title, buttons);
+                return (DialogResult)this.Invoke(new Func<string, string, MessageBoxButtons, DialogResult>(this.ShowUserInteractionDialog), message, title, buttons);
             }
 
             // The using block disposes the warning dialog as soon as the host's ShowDialog returns
@@ -128,9 +128,9 @@
         {
             if (this.InvokeRequired)
             {
-                // Same marshalling as the text-only overload; the separate delegate type matches
-                // this four-argument signature.
-                return (DialogResult)this.Invoke(new ShowUserInteractionImageDialogCallback(this.ShowUserInteractionDialog), message, image, title, buttons);
+                // Same marshalling as the text-only overload; the Func type arguments select this
+                // four-argument overload.
+                return (DialogResult)this.Invoke(new Func<string, Image, string, MessageBoxButtons, DialogResult>(this.ShowUserInteractionDialog), message, image, title, buttons);
             }
 
             using (var dialog = new ImageDialog(message, image, title, buttons, Resources.UsbRecovery))
@@ -347,27 +347,5 @@
         }
 
         #endregion
-
-        #region Delegates
-
-        /// <summary>
-        /// Show user interaction dialog delegate.
-        /// </summary>
-        /// <param name="message">Message.</param>
-        /// <param name="title">Title.</param>
-        /// <param name="buttons">Buttons.</param>
-        /// <returns>Result.</returns>
-        private delegate DialogResult ShowUserInteractionDialogCallback(string message, string title, MessageBoxButtons buttons);
-
-        /// <summary>
-        /// Show user interaction image dialog delegate.
-        /// </summary>
-        /// <param name="message">Message.</param>
-        /// <param name="image">Image.</param>
-        /// <param name="title">Title.</param>
-        /// <param name="buttons">Buttons.</param>
-        /// <returns>Result.</returns>
-        private delegate DialogResult ShowUserInteractionImageDialogCallback(string message, Image image, string title, MessageBoxButtons buttons);
-        #endregion
     }
 }
